The codec scar map decides which codec it is looking at in two separate places, and they disagree. A family containing "mp4" but neither "aac" nor "m4a" gets the AAC weights at normal intensity, yet the near-neutral, low-intensity result labels the same family "lossy". The bitrate factor is also repeated on nearly every weight of every table, so tuning is easy to get wrong.

Give each family one identity whichever result is returned, so such families report "aac" in both cases. Keep the tables as plain tuning numbers. All multipliers, notes and other labels must stay as they are.

Resolve answers the question "which codec is this" twice. For the low-intensity result it asks the Key helper and stores the answer in CodecKey. For everything else it runs its own chain of Contains checks on fam and writes a literal key inside each table. Two copies of the same rule only work while they match, and here they do not.

The mismatch is in the AAC case. The branch in Resolve accepts "aac", "m4a" or "mp4", and Key accepts only "aac" or "m4a". The comment above the branch even says that Key does not test "mp4". So the difference is known, but nothing suggests it is wanted: a family that deserves the AAC table when intensity is high is still the same family when intensity is low.

Take the family "mp4a.40.2", which contains "mp4" but not "m4a", because there is a "p" between the "m" and the "4". If the intensity comes out at 0.5, the present code returns the AAC table, with CodecKey "aac". If it comes out at 0.03, below the 0.06 limit, the present code returns the neutral set with the note "hi-rate clean" and CodecKey "lossy". With one shared classification the first result stays the same, and the second keeps its intensity, note and neutral multipliers but carries "aac".

The second weakness is how the tables are written. Each one multiplies nine of its entries by sc, and Deharsh is the only multiplier left out. That exception is a rule about the whole map, but it is expressed as the absence of two tokens on one line in each of four tables. Someone who adjusts a table or adds a fifth can easily drop a factor or scale Deharsh by mistake, and the result would still compile and sound roughly plausible.

I want Resolve to read as three steps: classify the family, fetch the plain numbers for that class, then apply the bitrate factor and the labels once. So key is computed next to fam, the low-intensity result uses it directly, and a private BaseTable returns the unscaled multipliers for a key. Resolve then builds its result from that table with a `with` expression, a form the low-intensity path already uses on Identity.

The smallest repair would be to add the "mp4" check to Key and stop there. That fixes today's label, but it leaves both chains in place, and the next alias someone adds to one of them brings the same fault back. Since the tables have to stop looking at fam anyway for the classification to be single, that is also the moment to take sc out of them.

I also consider an enum for the codec class instead of strings. CodecKey is a string on the public struct, and JalsafenGloriousLossy puts it into a note as "scar" followed by the key, so an enum would need a mapping back to exactly these strings. That is one more list to keep in step, which is the problem I am trying to remove. Comparing against the short keys that Key returns is enough for a private helper.

Another option is to hold the tables in static fields. Weights is a struct made of floats and two strings, so building one per call costs very little, and the present code already does so. Keeping the numbers inside a method lets each table stay next to the key that selects it, and it avoids any question about static initialisation order.

Order matters in the classification. Opus has to be tested before Vorbis, because "ogg opus" contains "ogg" as well. Key already tests opus first, then vorbis or ogg, then AAC, and both chains agree on that order. Once Key has the "mp4" test, it gives the same answer as the old branches for every input, including odd strings that match more than one name. The comment that explains the opus precedence belongs with Key, since that becomes the only place where it is true.

The last table serves two keys. Today it writes "mp3" when the family contains that text and "lossy" otherwise, with the same test repeated in the note. Key makes the same distinction, so BaseTable can end with an unconditional return for both keys. An empty or null family still becomes an empty fam, matches nothing, and ends there as "lossy".

The notes come out unchanged because every one of them is the key, a space, the bitrate and "k". One interpolated string built from key therefore gives the same text in all five cases. The tables leave Intensity, CodecKey and Note unset, which would be a trap if a table escaped on its own, but BaseTable is private, its only caller fills in all three, and its summary says so.

For the numbers, take an opus family at bitrate 0 with intensity above the limit. The override sets sc to 1.05, so the present code gives Bloom as 1.22 times 1.05, about 1.281, PreEcho as 0.62 times 1.05, about 0.651, Deharsh as 0.88, and the note "opus 0k". The new form reads 1.22 and 0.62 from the table and multiplies by the same sc, so it performs the same single float multiplication and gives the same values. Deharsh is not named in the `with` expression and so passes through as 0.88.

Callers keep the same signature and the same struct. JalsafenLiveLossyPath uses Intensity, Transient, Presence and Silk from the result, and none of those move. JalsafenGloriousLossy checks for an intensity below 0.06 right after resolving, so it probably returns early in the one case where the label changes. I would still check whether anything else compares CodecKey with "lossy" for high-bitrate material, though I expect nothing does.

A test should pin the agreement itself: for each of "opus", "ogg opus", "vorbis", "aac", "m4a", "mp4", "mp3" and an unknown name, the key at low intensity equals the key at high intensity. A second set should fix the full multipliers of each table at one bitrate, with Deharsh checked separately at two bitrates to show that it does not scale. The intensity comes from JalsafenLossyClarityEnhance, so the test has to pick bitrates that really land on each side of the limit, and those need to be looked up there rather than assumed.

@@ -3,7 +3,7 @@
  * an intensity from JalsafenLossyClarityEnhance.IntensityScale. When that intensity is below 0.06
  * it returns the neutral Identity set with only the intensity, note and key changed. Otherwise it
  * picks one of four fixed tables by substring match on the lowercased family. A bitrate-dependent
- * factor then scales every table entry except Intensity and Deharsh.
+ * factor then scales every table entry except Deharsh.
  */
 using System;
 
@@ -61,6 +61,7 @@
         // A null family becomes empty, and an empty family matches no Contains check, so it ends
         // in the generic "lossy" table.
         string fam = (codecFamily ?? "").Trim().ToLowerInvariant();
+        string key = Key(fam);
         // The untrimmed, original-case codecFamily is passed here, not the normalised fam.
         float emo = JalsafenLossyClarityEnhance.IntensityScale(bitrateKbps, codecFamily);
         // Low intensity keeps every other multiplier at 1. Only the key and note record the codec.
@@ -70,7 +71,7 @@
             {
                 Intensity = emo,
                 Note = "hi-rate clean",
-                CodecKey = Key(fam)
+                CodecKey = key
             };
         }
 
@@ -84,98 +85,107 @@
         // 1.05.
         if (bitrateKbps <= 0) sc = 1.05f;
 
-        // Opus is tested first, so a family such as "ogg opus" resolves to opus, not vorbis.
-        if (fam.Contains("opus"))
-        {
-            // Deharsh is a fixed value in each table and is not multiplied by sc.
-            return new Weights
-            {
-                Intensity = emo,
-                PreEcho = 0.62f * sc,
-                Transient = 1.05f * sc,
-                Bloom = 1.22f * sc,
-                Harmonic = 1.18f * sc,
-                Formant = 1.12f * sc,
-                Presence = 1.05f * sc,
-                Silk = 0.95f * sc,
-                Stereo = 0.9f * sc,
-                Deharsh = 0.88f,
-                Depth = 0.95f * sc,
-                CodecKey = "opus",
-                Note = $"opus {bitrateKbps}k"
-            };
-        }
-
-        if (fam.Contains("vorbis") || fam.Contains("ogg"))
-        {
-            return new Weights
-            {
-                Intensity = emo,
-                PreEcho = 0.85f * sc,
-                Transient = 1.0f * sc,
-                Bloom = 1.1f * sc,
-                Harmonic = 1.05f * sc,
-                Formant = 1.08f * sc,
-                Presence = 1.1f * sc,
-                Silk = 1.0f * sc,
-                Stereo = 1.15f * sc,
-                Deharsh = 1.1f,
-                Depth = 1.08f * sc,
-                CodecKey = "vorbis",
-                Note = $"vorbis {bitrateKbps}k"
-            };
-        }
-
-        // This branch also accepts "mp4", which the Key helper does not test.
-        if (fam.Contains("aac") || fam.Contains("m4a") || fam.Contains("mp4"))
-        {
-            return new Weights
-            {
-                Intensity = emo,
-                PreEcho = 1.18f * sc,
-                Transient = 1.08f * sc,
-                Bloom = 1.08f * sc,
-                Harmonic = 0.95f * sc,
-                Formant = 1.1f * sc,
-                Presence = 1.12f * sc,
-                Silk = 0.9f * sc,
-                Stereo = 1.05f * sc,
-                Deharsh = 0.95f,
-                Depth = 1.0f * sc,
-                CodecKey = "aac",
-                Note = $"aac {bitrateKbps}k"
-            };
-        }
-
-        // Fallback for any other family. The key and note read "mp3" only when the family contains
-        // it, and "lossy" otherwise.
-        return new Weights
+        // Deharsh is a fixed value in each table, so it is the one multiplier not scaled by sc.
+        Weights table = BaseTable(key);
+        return table with
         {
             Intensity = emo,
-            PreEcho = 1.2f * sc,
-            Transient = 1.1f * sc,
-            Bloom = 1.12f * sc,
-            Harmonic = 1.08f * sc,
-            Formant = 1.15f * sc,
-            Presence = 1.18f * sc,
-            Silk = 1.12f * sc,
-            Stereo = 1.2f * sc,
-            Deharsh = 1.0f,
-            Depth = 1.1f * sc,
-            CodecKey = fam.Contains("mp3") ? "mp3" : "lossy",
-            Note = $"{(fam.Contains("mp3") ? "mp3" : "lossy")} {bitrateKbps}k"
+            PreEcho = table.PreEcho * sc,
+            Transient = table.Transient * sc,
+            Bloom = table.Bloom * sc,
+            Harmonic = table.Harmonic * sc,
+            Formant = table.Formant * sc,
+            Presence = table.Presence * sc,
+            Silk = table.Silk * sc,
+            Stereo = table.Stereo * sc,
+            Depth = table.Depth * sc,
+            CodecKey = key,
+            Note = $"{key} {bitrateKbps}k"
         };
     }
 
     /// <summary>
-    /// Used only by the low-intensity path to label the codec. The checks follow the same order as
-    /// Resolve's branches, so opus still takes precedence.
+    /// Unscaled multipliers for a key returned by Key. Intensity, CodecKey and Note are left unset
+    /// because Resolve fills them in.
+    /// </summary>
+    private static Weights BaseTable(string key)
+    {
+        if (key == "opus")
+        {
+            return new Weights
+            {
+                PreEcho = 0.62f,
+                Transient = 1.05f,
+                Bloom = 1.22f,
+                Harmonic = 1.18f,
+                Formant = 1.12f,
+                Presence = 1.05f,
+                Silk = 0.95f,
+                Stereo = 0.9f,
+                Deharsh = 0.88f,
+                Depth = 0.95f
+            };
+        }
+
+        if (key == "vorbis")
+        {
+            return new Weights
+            {
+                PreEcho = 0.85f,
+                Transient = 1.0f,
+                Bloom = 1.1f,
+                Harmonic = 1.05f,
+                Formant = 1.08f,
+                Presence = 1.1f,
+                Silk = 1.0f,
+                Stereo = 1.15f,
+                Deharsh = 1.1f,
+                Depth = 1.08f
+            };
+        }
+
+        if (key == "aac")
+        {
+            return new Weights
+            {
+                PreEcho = 1.18f,
+                Transient = 1.08f,
+                Bloom = 1.08f,
+                Harmonic = 0.95f,
+                Formant = 1.1f,
+                Presence = 1.12f,
+                Silk = 0.9f,
+                Stereo = 1.05f,
+                Deharsh = 0.95f,
+                Depth = 1.0f
+            };
+        }
+
+        // Shared by the "mp3" key and the generic "lossy" key.
+        return new Weights
+        {
+            PreEcho = 1.2f,
+            Transient = 1.1f,
+            Bloom = 1.12f,
+            Harmonic = 1.08f,
+            Formant = 1.15f,
+            Presence = 1.18f,
+            Silk = 1.12f,
+            Stereo = 1.2f,
+            Deharsh = 1.0f,
+            Depth = 1.1f
+        };
+    }
+
+    /// <summary>
+    /// The only place a family is classified. The result labels the weights and selects the table.
+    /// Opus is tested first, so a family such as "ogg opus" resolves to opus, not vorbis.
     /// </summary>
     private static string Key(string fam)
     {
         if (fam.Contains("opus")) return "opus";
         if (fam.Contains("vorbis") || fam.Contains("ogg")) return "vorbis";
-        if (fam.Contains("aac") || fam.Contains("m4a")) return "aac";
+        if (fam.Contains("aac") || fam.Contains("m4a") || fam.Contains("mp4")) return "aac";
         if (fam.Contains("mp3")) return "mp3";
         return "lossy";
     }
